Level selection can be opened from the pause popup or from the "you lose" popup, but once it is open the only way out is to pick a level. A player who opens it by mistake cannot get back to where they were. Level selection needs a back button that returns to whichever popup opened it, with the game still paused.

Two handlers open level selection today. From the pause popup, the handler hides `pausepopUp` and `gameClock` and shows `levelSelectionPopUp`. `timeScale` stays 0 and `blackPatchBg` stays active. From the lose screen, the handler hides `youLosePopUp` and shows the selection in the same paused state. Only the twelve level buttons close it, and each one starts a level. The comments on both opening handlers say this too: the state is kept "until a level button" closes the selection. There is no cancel path at all.

The fix is a new public button field, `levelSelectionBackButton`, with an Up and a Down handler in the same style as the other popup buttons. Down shrinks the button using 1.9 × `orthoSize` and Up restores it using 2 ×, both divided by 8. For orthoSize 5 and aspect 0.5625 that gives about 0.668 pressed and about 0.703 released, the same as the other popup buttons. The back button only has to swap the popups back. It leaves `Time.timeScale`, `blackPatchBg`, `isPopUpActive`, `controller.isDragEnable` and the audio alone, because the origin popup expects the game to be paused. The pause popup's own resume and restart handlers, or the lose popup's buttons, then undo the pause as they do now.

The back button has to know which popup to reopen, and nothing in the current state shows this. I considered inferring it from `ispause`. That flag is set on the pause button's press, but guiController also resets it, so it cannot be trusted. Instead, a private `levelSelectionFromYouLose` flag is set explicitly in both opening handlers: false from the pause path and true from the lose path. Because each opening overwrites it, a stale value cannot survive. Suppose the player comes from the lose screen and then picks a level. The next time selection opens from pause, the flag is false again.

The pause path also hides `gameClock`, and the pause popup never hid it. A back button that returns to pause therefore has to restore the clock, but only if the clock was showing before. Simply activating it could reveal a clock that was already hidden, for example after a restart. So the pause path records `gameClock.activeSelf` in `gameClockWasActive` before hiding the clock, and the back handler restores exactly that state. The lose path never touches the clock, so the back handler does not touch it there either. Both opening handlers' comments are corrected to mention the back button.

Example: a player pauses with the clock visible, opens level selection and presses back. Today that is impossible. After the change, the pause popup reappears, the clock is visible again, and `timeScale` is still 0 until resume. From the lose screen, back shows `youLosePopUp` again with the same dark background. The new button still has to be placed inside the level selection popup in the scene and assigned to the field. Its touches are probably dispatched by the touch trackers in the same way as the other buttons, and that still has to be checked. A test should cover both origins and confirm that the clock's earlier active state is restored.

@@ -44,6 +44,13 @@
     public GameObject restartButtonOfLevelUp;
     public GameObject restartButtonOfYouLose;
     public GameObject levelSelectionButtonOfYouLose;
+    public GameObject levelSelectionBackButton;
+    /// <summary>
+    /// Set whenever level selection opens, so its back button knows whether to return to the
+    /// lose popup or the pause popup, and whether the game clock was showing before.
+    /// </summary>
+    private bool levelSelectionFromYouLose;
+    private bool gameClockWasActive;
     public GameObject[] levelNumber = new GameObject[12];
 
     public Material buttonControl;
@@ -542,8 +549,11 @@
         buttonSize = guiWidth;
         levelSelectionButton.transform.localScale = new Vector3(buttonSize / 8f, buttonSize / 8f, 0f);
         // The pause popup is swapped for level selection. timeScale stays 0 and blackPatchBg stays
-        // active until a level button closes the selection.
+        // active until a level button closes the selection or the back button returns to the
+        // pause popup.
         pausepopUp.SetActive(false);
+        levelSelectionFromYouLose = false;
+        gameClockWasActive = gameClock.activeSelf;
         gameClock.SetActive(false);
         levelSelectionPopUp.SetActive(true);
     }
@@ -1056,10 +1066,39 @@
         guiWidth = guiHeight * Camera.main.aspect;
         buttonSize = guiWidth;
         // Goes straight from the lose popup to level selection. timeScale and blackPatchBg are
-        // left as they were until a level button restores them.
+        // left as they were until a level button restores them or the back button returns here.
         levelSelectionButtonOfYouLose.transform.localScale = new Vector3(buttonSize / 8f, buttonSize / 8f, 0f);
         youLosePopUp.SetActive(false);
+        levelSelectionFromYouLose = true;
         levelSelectionPopUp.SetActive(true);
+    }
+    public void onTouchAction_Up_levelSelectionBackButton()
+    {
+        orthoSize = Camera.main.orthographicSize;
+        guiHeight = 2f * orthoSize;
+        guiWidth = guiHeight * Camera.main.aspect;
+        buttonSize = guiWidth;
+        levelSelectionBackButton.transform.localScale = new Vector3(buttonSize / 8f, buttonSize / 8f, 0f);
+        levelSelectionPopUp.SetActive(false);
+        // Returns to the popup that opened level selection. Time, audio, drag and isPopUpActive
+        // are left alone, so the game stays paused under that popup.
+        if (levelSelectionFromYouLose)
+        {
+            youLosePopUp.SetActive(true);
+        }
+        else
+        {
+            pausepopUp.SetActive(true);
+            gameClock.SetActive(gameClockWasActive);
+        }
+    }
+    public void onTouchAction_Down_levelSelectionBackButton()
+    {
+        orthoSize = Camera.main.orthographicSize;
+        guiHeight = 1.9f * orthoSize;
+        guiWidth = guiHeight * Camera.main.aspect;
+        buttonSize = guiWidth;
+        levelSelectionBackButton.transform.localScale = new Vector3(buttonSize / 8f, buttonSize / 8f, 0f);
     }
     public void onTouchAction_Down_levelSelectionButtonOfYouLose()
     {
